While a client delete or a Maximizer XML import is running, the main window only disables its main menu. The grid menu items, the Delete key, double-click editing and the window's close button all stay live. A user can therefore start a second delete, open editing dialogs against half-changed data, or close the window while the database keeps reporting progress. The window should behave as busy for the whole operation and say in its title what it is doing. A close during an operation should offer to cancel it and then close once it stops. Late import events must be ignored.

Today the only notion of "an operation is running" is what ShowProgress does. It resets and shows the progress bar and the cancel button, and it sets menuStrip1.Enabled to the opposite of its argument. Its comment says this is so a second operation cannot start, but that only holds for the main menu. UpdateMenus enables every paired item, deleteClientsToolStripMenuItem2 and the rest, purely from database state, grid selections and the copied row. Those second items probably live on grid context menus outside menuStrip1, so they stay enabled during a delete or an import.

The grids also reach the actions directly. dgvClients_KeyDown calls deleteClientsToolStripMenuItem_Click, and the CellMouseDoubleClick handlers call EditClient, ShowNote, ShowAddress and the UDF editor. None of these paths looks at whether something is running. Say three clients are being deleted and the user selects two more and presses Delete. deleteClientsToolStripMenuItem_Click collects their IDs, sets m_bImporting to false, calls ShowProgress(true) again, which resets the bar to 0, and hands a second batch to DeleteClients. The first batch's completion event then hides the bar while the second is still going.

The close button is a further gap. Nothing stops the window from closing mid-operation. The delete and import events write to tspbProgress and refill dgvClients, so they would arrive at a disposed form.

The import event handler has a smaller weakness of its own. M_objDB_EventMaxXMLClientImported increments m_iImported and sets the bar to m_iImported * 100 / m_iImportTotal. It ends the import when the count reaches the total or rbCancel is set, but it keeps running for every later event. With a total of 5, events one to five give 20, 40, 60, 80 and 100, and the fifth hides the bar and refills the clients. A sixth event would compute 600 / 5 = 120, which probably exceeds the bar's maximum and throws. Even short of that, it would end the import a second time. When the metrics report no companies or individuals, m_iImportTotal is 0. Any client event that still arrived would then divide by zero.

I want one explicit busy state that the whole form respects. That is a new m_bBusy field, set by a BeginOperation method and cleared by an EndOperation method, which together replace ShowProgress. BeginOperation also records whether this is an import, so tsbCancel still picks the right cancel route. EndOperation clears m_bImporting, which today keeps its stale value until the next operation, so its comment changes to match. Both call UpdateMenus. UpdateMenus folds !m_bBusy into bOpen, bClient and bContact, and into the delete-clients condition, which counts SelectedRows directly. Every derived item goes dark during an operation and comes back afterwards, without touching each item line.

The other route the code suggests is to disable the grids themselves. That would block the Delete key and double-clicks in one stroke, but it would also stop the user from scrolling or reading data while a long import runs, and it greys out the whole window. I would rather keep the grids readable and refuse the actions that write or open dialogs. So deleteClientsToolStripMenuItem_Click, which the Delete key also reaches, returns at once when busy. EditClient, ShowNote, ShowAddress and editUDFToolStripMenuItem_Click do the same, and they cover every double-click path. Selecting rows still cascades as before. It only reads.

The quick filter box gets the same treatment. Refilling dgvClients in the middle of a delete or import is wasted work, because the completion handler refills the list anyway. PopulateClients takes no filter argument, so it probably reads the filter text itself, and the refill at the end probably picks up whatever was typed meanwhile. tbQuickFilter_TextChanged therefore skips the refill while m_bBusy is set.

For closing, I override OnFormClosing instead of wiring a new FormClosing handler, so I cannot collide with anything the designer already wires. When busy and the reason is UserClosing, the close is refused. The user is asked whether to cancel the operation and close once it has stopped. On OK I set m_bCloseWhenDone and issue the same cancel request the cancel button does. Other close reasons, such as a system shutdown, pass through untouched. A second close attempt after agreeing is simply refused again without asking. EndOperation then posts Close through BeginInvoke rather than calling it, so the event handler that ended the operation finishes its grid refill first.

The exception handler needs care with ordering. If EndOperation posted the close before the error MessageBox appeared, the modal loop would probably dispatch the posted Close while the box is still up. So in that handler the message is shown first, and EndOperation and the refill follow. The bar stays visible behind the error box a moment longer, which seems acceptable.

The cancel logic moves into a RequestCancel method shared by tsbCancel_Click and the closing path. It ignores calls when nothing is running. It disables tsbCancel after the request, so repeated clicks send nothing more. BeginOperation enables the button again for the next run. The import handler itself starts with a check that both m_bBusy and m_bImporting are set and returns otherwise. That makes surplus events after the end harmless. It also covers the zero-total case, because ImportMaxXML now calls BeginOperation only when m_iImportTotal is above 0. With nothing to import, no client event will end the operation, so the window must not be marked busy. The bar stays hidden there as before.

To make the busy state visible I put the activity in the title. A SetTitle helper builds "Minimizer - " plus the database path, as OpenDB does now, and appends the activity in brackets when there is one. OpenDB uses it with no activity, so its title text is unchanged. Deleting shows "Deleting 3 client(s)". Delete progress events turn that into "Deleting 3 client(s), 40%", built from the activity held in a new m_tActivity field. Import events show "Importing 2 of 5". After a cancel request the title reads "Cancelling", and progress reports no longer overwrite it while tsbCancel is disabled. EndOperation restores the plain title.

Callers keep what they rely on. OpenDB and ImportMaxXML keep their signatures and messages. menuStrip1.Enabled still goes false when an operation with clients starts and true again when it ends. A wait for the menu to re-enable after an import therefore still works. Added subscribers to EventDeleteRecordsProgress still receive every report, because only the form's own handler changes.

Tests should pin down several things. During a delete, the paired menu items and the delete item are disabled and the Delete key starts nothing. A closing request while busy is refused and completes after the cancellation event. An import whose metrics count five clients ends exactly once, and a sixth event neither throws nor refills the list again. An import with no companies or individuals leaves the form not busy.

@@ -34,10 +34,25 @@
         /// </summary>
         private DataRow m_drCopied = null;
         /// <summary>
-        /// Set true by ImportMaxXML and false before DeleteClients, so tsbCancel stops whichever
-        /// operation started last.
+        /// Set by BeginOperation, true for an import and false for DeleteClients, so tsbCancel
+        /// stops the operation that is running. EndOperation clears it again.
         /// </summary>
         private bool m_bImporting = false;
+        /// <summary>
+        /// True from BeginOperation until the completion, cancellation or exception event of that
+        /// delete or import calls EndOperation. While it is set, no menu item, key or double-click
+        /// may start another operation or an editing dialog.
+        /// </summary>
+        private bool m_bBusy = false;
+        /// <summary>
+        /// Set when the user asks to close the window during an operation and agrees to cancel
+        /// it. EndOperation then closes the window once the operation has stopped.
+        /// </summary>
+        private bool m_bCloseWhenDone = false;
+        /// <summary>
+        /// What the running operation is doing, shown in the title together with its progress.
+        /// </summary>
+        private string m_tActivity = null;
         /// <summary>
         /// Sum of companies and individuals from the import metrics. It is the divisor for the
         /// import progress bar.
@@ -85,7 +100,7 @@
             // The path is stored before the grid is filled. A refused file returns earlier and
             // leaves any previously open database in place.
             m_objDB.m_tDBPath = tDBPath;
-            Text = "Minimizer - " + tDBPath;
+            SetTitle(null);
             m_objDB.PopulateClients(dgvClients);
             UpdateMenus();
             return true;
@@ -107,7 +122,9 @@
         private void tbQuickFilter_TextChanged(object sender, EventArgs e)
         {
             // Without an open database there is nothing to filter, so the grid is left alone.
-            if (m_objDB.m_tDBPath != null) m_objDB.PopulateClients(dgvClients);
+            // While a delete or import runs the grid is not refilled either. The refill that ends
+            // the operation probably applies the filter text typed in the meantime.
+            if (m_objDB.m_tDBPath != null && !m_bBusy) m_objDB.PopulateClients(dgvClients);
         }
 
         /* The row that is both current and selected, or null when the grid shows no selection. */
@@ -188,10 +205,13 @@
 
         private void UpdateMenus()
         {
+            // While a delete or import runs every item below is disabled, including those outside
+            // menuStrip1, so nothing can write to the database alongside it.
+            bool bIdle = !m_bBusy;
             // The null check covers calls that run before the constructor assigns m_objDB.
-            bool bOpen = m_objDB != null && m_objDB.m_tDBPath != null;
-            bool bClient = GetSelectedRow(dgvClients) != null;
-            bool bContact = GetSelectedRow(dgvContacts) != null;
+            bool bOpen = bIdle && m_objDB != null && m_objDB.m_tDBPath != null;
+            bool bClient = bIdle && GetSelectedRow(dgvClients) != null;
+            bool bContact = bIdle && GetSelectedRow(dgvContacts) != null;
 
             importMaxXMLToolStripMenuItem.Enabled = bOpen;
             udfDefsToolStripMenuItem.Enabled = bOpen;
@@ -201,7 +221,7 @@
             editClientToolStripMenuItem.Enabled = editClientToolStripMenuItem2.Enabled = bClient;
             // Delete uses SelectedRows rather than the current row, so a multi-row selection
             // enables it too.
-            deleteClientsToolStripMenuItem.Enabled = deleteClientsToolStripMenuItem2.Enabled = dgvClients.SelectedRows.Count > 0;
+            deleteClientsToolStripMenuItem.Enabled = deleteClientsToolStripMenuItem2.Enabled = bIdle && dgvClients.SelectedRows.Count > 0;
             copyClientToolStripMenuItem.Enabled = copyClientToolStripMenuItem2.Enabled = bClient;
             // Pasting also needs something copied. As a contact it targets a client, and as an
             // address it targets a contact.
@@ -261,7 +281,8 @@
         /// </summary>
         private void EditClient(DataRowView drv, long lClientID)
         {
-            if (drv == null) return;
+            // Double-clicks reach here directly, so the busy state is checked as well as the row.
+            if (drv == null || m_bBusy) return;
             frmClient frm = new frmClient();
             frm.m_objDB = m_objDB;
             frm.m_lID = (long)drv["ID"];
@@ -306,6 +327,8 @@
 
         private void deleteClientsToolStripMenuItem_Click(object sender, EventArgs e)
         {
+            // The Delete key calls this directly, so a second delete cannot start while one runs.
+            if (m_bBusy) return;
             int iCount = dgvClients.SelectedRows.Count;
             if (iCount == 0) return;
             if (MessageBox.Show(this, "Delete " + iCount.ToString() + " client(s) with their contacts, addresses, notes and fields?", "Delete Clients", MessageBoxButtons.OKCancel, MessageBoxIcon.Question) != DialogResult.OK) return;
@@ -314,9 +337,8 @@
             // IDs are collected from every selected row before anything is deleted.
             foreach (DataGridViewRow row in dgvClients.SelectedRows) alIDs.Add(dgvClients["ID", row.Index].Value);
 
-            m_bImporting = false;
-            // The progress bar is shown before the call, and the delete events hide it again.
-            ShowProgress(true);
+            // The window is marked busy before the call, and the delete events end the operation.
+            BeginOperation(false, "Deleting " + iCount.ToString() + " client(s)");
             m_objDB.DeleteClients(this, alIDs);
         }
 
@@ -329,38 +351,109 @@
             }
         }
 
-        private void ShowProgress(bool bShow)
-        {
+        /* The title for the open database, with the running activity in brackets if there is one. */
+        private void SetTitle(string tActivity)
+        {
+            Text = "Minimizer - " + m_objDB.m_tDBPath;
+            if (tActivity != null) Text += " (" + tActivity + ")";
+        }
+
+        /// <summary>
+        /// Marks a delete or import as running. Until EndOperation runs, the progress bar and the
+        /// cancel button are shown, the menus are disabled and the title names the activity.
+        /// </summary>
+        private void BeginOperation(bool bImporting, string tActivity)
+        {
+            m_bBusy = true;
+            m_bImporting = bImporting;
+            m_tActivity = tActivity;
+            SetTitle(tActivity);
             tspbProgress.Value = 0;
-            tspbProgress.Visible = bShow;
-            tsbCancel.Visible = bShow;
-            // The menu is disabled while an operation runs, so a second one cannot start.
-            menuStrip1.Enabled = !bShow;
-        }
-
-        private void tsbCancel_Click(object sender, EventArgs e)
-        {
+            tspbProgress.Visible = true;
+            tsbCancel.Enabled = true;
+            tsbCancel.Visible = true;
+            // The main menu is disabled, and UpdateMenus turns off the other items too, so neither
+            // a second operation nor an editing dialog can start from either.
+            menuStrip1.Enabled = false;
+            UpdateMenus();
+        }
+
+        /// <summary>
+        /// Called once from each completion, cancellation and exception event, so the window is
+        /// usable again however the operation ended.
+        /// </summary>
+        private void EndOperation()
+        {
+            m_bBusy = false;
+            m_bImporting = false;
+            m_tActivity = null;
+            SetTitle(null);
+            tspbProgress.Value = 0;
+            tspbProgress.Visible = false;
+            tsbCancel.Visible = false;
+            menuStrip1.Enabled = true;
+            UpdateMenus();
+            // A close that was held back while the operation ran goes ahead now. It is posted, so
+            // the handler that got here can finish refilling the grid first.
+            if (m_bCloseWhenDone) BeginInvoke((MethodInvoker)Close);
+        }
+
+        /* Asks the running operation to stop. Its own events end it once it has. */
+        private void RequestCancel()
+        {
+            if (!m_bBusy) return;
             // Import is stopped through the m_bCancel flag, and deletion through DeleteCancel.
             if (m_bImporting) m_objDB.m_bCancel = true;
             else m_objDB.DeleteCancel();
+            // The button stays visible but disabled until the operation reports back, so a second
+            // click sends no second request.
+            tsbCancel.Enabled = false;
+            SetTitle("Cancelling");
+        }
+
+        private void tsbCancel_Click(object sender, EventArgs e)
+        {
+            RequestCancel();
+        }
+
+        protected override void OnFormClosing(FormClosingEventArgs e)
+        {
+            // Closing during a delete or import would leave its events arriving at a disposed
+            // window. The user is offered a cancel instead, and EndOperation closes the window
+            // once the operation has stopped. Other close reasons are not held back.
+            if (m_bBusy && e.CloseReason == CloseReason.UserClosing)
+            {
+                e.Cancel = true;
+                if (!m_bCloseWhenDone && MessageBox.Show(this, "An operation is still running. Cancel it and close when it has stopped?", "Minimizer", MessageBoxButtons.OKCancel, MessageBoxIcon.Question) == DialogResult.OK)
+                {
+                    m_bCloseWhenDone = true;
+                    RequestCancel();
+                }
+            }
+            base.OnFormClosing(e);
         }
 
         private void M_objDB_EventProgress(int iPercentComplete)
         {
             tspbProgress.Value = iPercentComplete;
+            // After a cancel request the title keeps saying so, and a late report after the end
+            // leaves the plain title alone.
+            if (m_bBusy && tsbCancel.Enabled) SetTitle(m_tActivity + ", " + iPercentComplete.ToString() + "%");
         }
 
         private void M_objDB_EventDeleteRecordsDone()
         {
-            ShowProgress(false);
+            EndOperation();
             // Refilled after completion or cancellation, since some clients may already be gone.
             m_objDB.PopulateClients(dgvClients);
         }
 
         private void M_objDB_EventDeleteRecordsException(Exception ex)
         {
-            ShowProgress(false);
+            // The message comes before EndOperation, so a close it may post cannot run while the
+            // message box is still open.
             MessageBox.Show(this, ex.Message, "Error in DeleteClients", MessageBoxButtons.OK, MessageBoxIcon.Error);
+            EndOperation();
             // The list is refilled after a failure too, because the delete may have removed rows
             // before it stopped.
             m_objDB.PopulateClients(dgvClients);
@@ -405,7 +498,8 @@
         {
             DataRowView drvClient = GetSelectedRow(dgvClients);
             DataRowView drv = GetSelectedRow(dgvContacts);
-            if (drvClient == null || drv == null) return;
+            // Double-clicks reach here directly, so no dialog opens while an operation runs.
+            if (m_bBusy || drvClient == null || drv == null) return;
             frmNote frm = new frmNote();
             frm.m_objDB = m_objDB;
             // -1 opens the dialog for a new note, and frmNote then sets m_lNoteID to the inserted
@@ -452,7 +546,7 @@
         private void ShowAddress(long lAddressID)
         {
             DataRowView drv = GetSelectedRow(dgvContacts);
-            if (drv == null) return;
+            if (m_bBusy || drv == null) return;
             frmAddress frm = new frmAddress();
             frm.m_objDB = m_objDB;
             frm.m_lAddressID = lAddressID;
@@ -510,7 +604,7 @@
             DataRowView drvClient = GetSelectedRow(dgvClients);
             DataRowView drvContact = GetSelectedRow(dgvContacts);
             DataRowView drv = GetSelectedRow(dgvUDFs);
-            if (drvClient == null || drvContact == null || drv == null) return;
+            if (m_bBusy || drvClient == null || drvContact == null || drv == null) return;
 
             frmUDF frm = new frmUDF();
             frm.m_objDB = m_objDB;
@@ -572,22 +666,27 @@
             // individual. For example, 3 companies and 2 individuals give 5.
             m_iImportTotal = iIndividuals + iCompanies;
             m_iImported = 0;
-            m_bImporting = true;
-            // With nothing to import, the progress bar stays hidden.
-            ShowProgress(m_iImportTotal > 0);
+            // With nothing to import no client event will arrive to end the operation, so the
+            // window is not marked busy and the progress bar stays hidden.
+            if (m_iImportTotal > 0) BeginOperation(true, "Importing 0 of " + m_iImportTotal.ToString());
             m_objDB.ImportMaxXML(tFilename, this);
         }
 
         private void M_objDB_EventMaxXMLClientImported(string tTypeName, bool rbCancel)
         {
+            // Events after the import has ended, or for an import with no counted clients, change
+            // nothing. A surplus event would otherwise push the bar past its end and finish the
+            // import a second time, and a total of 0 would divide by zero.
+            if (!m_bBusy || !m_bImporting) return;
             m_iImported++;
             // Integer percentage: with a total of 5, the second event sets 2*100/5 = 40.
             tspbProgress.Value = m_iImported * 100 / m_iImportTotal;
-            // Finishes when every counted client has arrived or an event reports cancellation. The
-            // import flag keeps its value until the next operation sets it.
+            if (tsbCancel.Enabled) SetTitle("Importing " + m_iImported.ToString() + " of " + m_iImportTotal.ToString());
+            // Finishes when every counted client has arrived or an event reports cancellation.
+            // EndOperation clears the import flag and busy state, so later events return above.
             if (m_iImported >= m_iImportTotal || rbCancel)
             {
-                ShowProgress(false);
+                EndOperation();
                 m_objDB.PopulateClients(dgvClients);
             }
         }
